In the solution tree, the icon of a network interface looks the same whether the interface is enabled or disabled, so a switched-off interface is easy to miss. Disabled interfaces should have a greyed icon that follows the enabled setting while the tree is open.

The node already offers the tree an IconColorOverlay, but its getter always returns null, so the icon never gets a tint. The enabled state is known to the node: the handler on the parameters raises Enabled whenever EnabledProperty or IsDefaultProperty changes. What is missing is the link between that state and the overlay. For an interface with Enabled false the overlay is null today, exactly as for one with Enabled true. With the change the first gives a grey brush and the second still gives null.

I use IconColorOverlay rather than OverlayIcon, which also returns null here. An overlay icon needs a new image resource, while a tint needs only a brush. Brushes.Gray from WPF suits this: it is a SolidColorBrush, it is already frozen, and one instance can serve every node. The property stays virtual with the same type, so a subclass that overrides it keeps its own result. I assume the tree template applies this brush to the icon, as the name says; that still has to be checked on screen, along with whether the grey reads well against the icon.

Two details matter. The getter must cope with NetworkInterfaceParameters being null, because a binding may probably still read the overlay while a node is being torn down. Today that read gives null, and it has to keep giving null rather than throw, so the null test comes before Enabled is read. The second is notification: a correct getter alone would leave a stale icon after the setting is toggled, so the existing handler has to raise IconColorOverlay as well. It then also fires when only IsDefaultProperty changes, which costs one redundant read and is not worth a separate subscription.

A test should pin down that an enabled interface gives null and a disabled one gives a non-null brush, that switching EnabledProperty raises a change for IconColorOverlay with the new value already readable, and that reading the overlay after Dispose returns null without an exception.

@@ -81,9 +81,22 @@
          protected set;
       }
 
+      /// <summary>
+      /// Tint for the icon of a disabled interface. The brush is frozen, so all nodes share it.
+      /// </summary>
+      static readonly SolidColorBrush DISABLED_ICON_OVERLAY = Brushes.Gray;
+
       public virtual SolidColorBrush IconColorOverlay
       {
-         get => null;
+         get
+         {
+            // An enabled interface keeps its plain icon, and so does a node without parameters.
+            if (this.NetworkInterfaceParameters == null || this.Enabled)
+            {
+               return null;
+            }
+            return DISABLED_ICON_OVERLAY;
+         }
       }
 
       public BitmapSource OverlayIcon
@@ -356,6 +369,8 @@
          {
             this.RaisePropertyChanged(nameof(this.Enabled));
             this.RaisePropertyChanged(nameof(this.IsDefault));
+            // The icon tint is derived from Enabled, so it has to be read again as well.
+            this.RaisePropertyChanged(nameof(this.IconColorOverlay));
          },
                   NetworkInterfaceParameters.EnabledProperty.Name,
                   NetworkInterfaceParameters.IsDefaultProperty.Name);
